The placeholder for a missing REST service reference is harder to read than its job warrants. The step that turns the library data carrier into a library definition is written out twice, the qualified name has a fallback that can never apply, and type definition adapter creation guards against a failure that cannot happen. Answers that never vary are scattered among settable and derived properties. Please simplify the class so each rule is stated once and fixed answers are easy to tell from the rest. Everything callers read or receive today must stay the same.

This class stands in for a REST service reference that cannot be resolved, so most of it should be dull: a few constants, a few values derived from the library carrier, and some settable properties. The present code is dull in substance but not in form. A reader has to work through a conditional, an exception handler and two copies of the same construction before finding out that none of them makes a decision. That is the need here, and it is one of clarity, since I find no wrong result in these lines.

The first cause is the library wrapping. The `Namespace` getter builds `new LazyLibraryDefinition(_libraryDco)` for itself, and `LibraryDefinition` builds the same thing separately a little further down. If the way a carrier becomes a definition ever changes, both must change together, or the cached namespace and the exposed library definition would disagree about the same library. I want that construction in one private method, `CreateLibraryDefinition`, with both properties calling it.

The tempting shorter route is to have `Namespace` read `LibraryDefinition` and add no method at all. I hold back because `LibraryDefinition` is typed as `ILibraryDefinition`, while the getter today passes a `LazyLibraryDefinition` to the two-argument `NamespaceInfo` constructor. The three-argument constructor used by `PropertyNamespace` evidently takes the interface, and the two-argument one probably does too, but that would need checking. A helper that returns the concrete type keeps the argument's static type as it is, so the same constructor is chosen without my relying on a guess.

The other alternative is to store one library definition in a field and share it. That would also remove the duplicate, but it changes what callers get: each read of `LibraryDefinition` gives a fresh object now, and a lazy wrapper probably keeps state once it has loaded something. Sharing it could let one reader see what another has loaded or altered. So the helper creates a new object on every call, and its comment says so, to stop somebody turning it into a cache by accident.

The second cause is `QualifiedName`. It asks whether `Namespace` is null and falls back to `Name` if so. The getter returns `_namespaceInfo` when that is set and otherwise assigns and returns a newly constructed `NamespaceInfo`. A constructor call either yields an object or throws, and the setter discards whatever it is given, so assigning null cannot clear the cache either. The fallback is dead, and it misleads, because it suggests that a missing reference may have no namespace. Calling `Namespace.QualifyName(Name)` directly says what really happens.

Take a placeholder whose `Name` is "Orders1" and whose namespace has not been read yet. Today the null test triggers the getter, which builds and caches the namespace; the second read returns the cached object, and the result is `QualifyName("Orders1")`. With the simpler expression the single read builds and caches the namespace, and the result is again `QualifyName("Orders1")`. If somebody first assigns null to `Namespace`, the setter ignores it in both cases and the outcome is identical. If building the namespace throws, the exception leaves the property on that first read either way.

The third cause is `CreateTypeDefinitionAdapter`. Its try block holds only `return null`, which evaluates nothing: it does not touch `operatingContext` or any member. The catch block, with its log message and rethrow, therefore has nothing to catch. For a valid context the method returns null today, and for a null context it also returns null; an expression body of `null` gives the same in both cases. I prefer to drop the handler entirely, since keeping it implies that some work is being attempted there.

That method deserves a short comment in exchange. A bare null looks like an unfinished stub, and the old handler at least hinted that somebody had thought about it. Stating that a missing reference has nothing to adapt, and that the argument is ignored, makes the null a deliberate answer. Whether every caller handles null is a separate matter that I leave alone, because the value they receive does not change.

The last awkwardness is layout. `ComponentType` and `PersistencePathDetails` sit around `LibraryDefinition`, the three missing and test flags sit between `Description` and the service addresses, and `ReferenceType` separates the addresses from the security definition collections. The backing field of `Namespace` is declared far below the property that uses it. I want the constant answers together under one comment, the settable properties in one run, and `_namespaceInfo` beside `_libraryDco`, where the other private state lives. The header comment should describe that arrangement as well.

Moving members carries little risk if their bodies stay as they are. `ReferenceType` needs attention because it looks settable: its setter must remain and must go on discarding values, as the interface probably requires it and callers may assign to it. Assigning any other service reference type still leaves `Rest` on the next read. `MasterRestSecurityDefinitions` stays null. Declaration order would only matter to something that walks the members by reflection in order, which I consider unlikely and which the platform does not guarantee anyway.

Nothing outside the class has to follow. `RestServiceReferenceDefinitionService` creates the placeholder from a model identifier, a library carrier and a running count, and that construction is untouched. All public names, types and accessors keep their shape, and the only new member is private. The comment on `PropertyNamespace` also stays true: it still reads `LibraryDefinition`, so it still gets a new definition and a new namespace on each access instead of the cached one.

A test should pin down the behaviour that this tidying could most easily disturb. Two reads of `Namespace` should return the same instance, also after an assignment of null, while two reads of `LibraryDefinition` should return different instances. `QualifiedName` should equal `Namespace.QualifyName(Name)` on a fresh placeholder, before anything else has read the namespace. `CreateTypeDefinitionAdapter(null)` should return null without throwing, and `ReferenceType` should read `Rest` after another value has been assigned. These checks should hold equally for the present code, which is what makes them a fair guard.

@@ -2,9 +2,10 @@
  * Stands in for a REST service reference model that is known only by its identifier, library and
  * index. It reports itself as a missing model with a missing dependency, and never as a test
  * model. Most naming data comes from the base class's Name and ModelType, while the namespace and
- * library are derived from the library data carrier passed to the constructor. The namespace is
- * built once on first read and cached, so QualifiedName, ToString and later reads share it; the
- * other derived values are rebuilt on every access.
+ * library are derived from the library data carrier passed to the constructor, which is wrapped in
+ * one place only. The namespace is built once on first read and cached, so QualifiedName, ToString
+ * and later reads share it; the other derived values are rebuilt on every access. Properties whose
+ * answer never varies are kept together, apart from the derived and the settable ones.
  */
 using System;
 using Renravel.Common;
@@ -36,15 +37,29 @@
         /// </summary>
         private readonly LibraryDco _libraryDco;
 
+        /// <summary>
+        /// Cache behind Namespace; null until that property is read for the first time.
+        /// </summary>
+        private NamespaceInfo _namespaceInfo;
+
         public bool IsClone { get; set; }
         public bool IsImmutable { get; set; }
 
         public string LocalizedQualifiedName => Name;
+
+        public ILibraryDefinition LibraryDefinition => CreateLibraryDefinition();
+
+        /// <summary>
+        /// The only place that wraps the library carrier. Every call returns a new object, so no
+        /// two readers share a lazy definition.
+        /// </summary>
+        private LazyLibraryDefinition CreateLibraryDefinition() => new LazyLibraryDefinition(_libraryDco);
+
         public NamespaceInfo Namespace
         {
             // Created on first read and cached; the setter discards assigned values, so the
             // namespace always comes from the library and model type.
-            get => _namespaceInfo ?? (_namespaceInfo = new NamespaceInfo(new LazyLibraryDefinition(_libraryDco), ModelType));
+            get => _namespaceInfo ?? (_namespaceInfo = new NamespaceInfo(CreateLibraryDefinition(), ModelType));
             set { }
         }
 
@@ -54,12 +69,11 @@
         /// </summary>
         public NamespaceInfo PropertyNamespace => new NamespaceInfo(Name, LibraryDefinition, ModelType);
 
-        public string QualifiedName => Namespace != null ? Namespace.QualifyName(Name) : Name;
-
-        public ComponentType ComponentType => ComponentType.LogicalComponent;
-        public ILibraryDefinition LibraryDefinition => new LazyLibraryDefinition(_libraryDco);
-
-        public PersistencePathDetailsDco PersistencePathDetails => null;
+        /// <summary>
+        /// Always qualified by the cached namespace, which is never null: its getter creates it on
+        /// demand and its setter cannot clear it.
+        /// </summary>
+        public string QualifiedName => Namespace.QualifyName(Name);
 
         /// <summary>
         /// Null when Tags is null or holds no tag of the category type; otherwise the first such
@@ -67,25 +81,26 @@
         /// </summary>
         public Tag Category => Tags?.FirstOrDefault(tag => tag.TagType == TagType.Category);
 
-        private NamespaceInfo _namespaceInfo;
+        public string Description { get; set; }
+        public ServiceAddressCollection ServiceAddresses { get; set; }
+        public ServiceAddressCollection ServiceAddressesToDelete { get; set; }
+        public SecurityDefinitionCollection<BasicSecurityDefinition> BasicSecurityDefinitions { get; set; }
+        public SecurityDefinitionCollection<ApiKeySecurityDefinition> ApiKeySecurityDefinitions { get; set; }
 
-        public string Description { get; set; }
-
+        // Fixed answers: these are the same for every missing REST service reference and depend on
+        // neither the library nor anything assigned to this object.
         public bool HasMissingDependency => true;
         public bool IsMissingModel => true;
         public bool IsTestModel => false;
-
-        public ServiceAddressCollection ServiceAddresses { get; set; }
-        public ServiceAddressCollection ServiceAddressesToDelete { get; set; }
+        public ComponentType ComponentType => ComponentType.LogicalComponent;
+        public PersistencePathDetailsDco PersistencePathDetails => null;
+        public SecurityDefinitionCollection<IRestSecurityDefinition> MasterRestSecurityDefinitions => null;
         public ServiceReferenceType ReferenceType
         {
             get => ServiceReferenceType.Rest;
             // Assignments are ignored, so the reference type stays Rest.
             set { }
         }
-        public SecurityDefinitionCollection<BasicSecurityDefinition> BasicSecurityDefinitions { get; set; }
-        public SecurityDefinitionCollection<ApiKeySecurityDefinition> ApiKeySecurityDefinitions { get; set; }
-        public SecurityDefinitionCollection<IRestSecurityDefinition> MasterRestSecurityDefinitions => null;
 
         /// <summary>
         /// The model type handed to the base is fixed to RestServiceReference whatever the caller
@@ -116,18 +131,10 @@
         {
         }
 
-        public TypeDefinitionAdapter CreateTypeDefinitionAdapter(IOperatingContext operatingContext)
-        {
-            try
-            {
-                return null;
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception,"creating type definition [{0}]",this);
-                throw;
-            }
-        }
+        /// <summary>
+        /// Always null, whatever the operating context: a missing reference has nothing to adapt.
+        /// </summary>
+        public TypeDefinitionAdapter CreateTypeDefinitionAdapter(IOperatingContext operatingContext) => null;
 
         public void UpdateFrom(IModelDefinition sourceModelDefinition, IOperatingContext operatingContext)
         {
